When the RTK rover info flyout is activated again and its grid cannot be built, the grid from the earlier activation stays in place. The raw exception that escapes does not say what was being attempted or whether any rover info was there. Outdated rover values can then pass for current ones, and the failure is hard to diagnose. After a failed build the flyout should hold no grid, and bound views should be told so. The failure should still reach the caller, as an InvalidOperationException that names the operation and the rover info involved and keeps the original cause. Successful activations must behave as they do now.

Today each activation outside design mode constructs a GNSSRtkRoverInfoGridViewModel from gnssRtkRoverInfo, assigns it straight to the backing field and then raises the change notification for GNSSRtkRoverInfoGridViewModel. That is fine as long as the constructor succeeds. If it throws, the assignment never happens and neither does the notification, so the field keeps whatever it held before.

On a first activation the leftover value is null, which is harmless. On a later one it is the grid view model from the previous activation, and the public property returns the field directly. A view bound to it has no reason to change and goes on presenting the old grid. For receiver status that is the worst outcome, because old values look exactly like fresh ones. The comment says the new grid replaces any earlier one, and that promise breaks precisely when construction fails.

The second weakness is the exception itself. Whatever the grid constructor throws leaves this code unchanged. Its text probably describes some inner detail and mentions neither the flyout nor the rover info. The rover info comes from the RtkRoverInfo of an instrument setup, passed straight into the flyout's constructor, so whether a value was there at all is the first thing I would want to know. This class holds the reference and can answer that cheaply.

I therefore build the new grid into a local first, inside a try that covers only the construction. If it throws, I set the backing field to null, raise the same property notification, and throw an InvalidOperationException with the original as its inner exception. If it succeeds, the local goes into the field and the notification follows, in the same order as now. Both paths share one small helper, so the field and the notification cannot drift apart.

Two other approaches came to mind. Clearing the field and rethrowing the original would fix the stale grid but leave the unhelpful text. Swallowing the failure and exposing an error string would need a view that displays it, and until one did, the user would get an empty flyout with no explanation. Throwing keeps the failure as loud as it is now. The price is that the outer exception type changes, so any handler that catches a specific type from the grid constructor would have to look at InnerException. I think such a handler is unlikely, but it is worth checking.

Take a flyout activated once successfully, whose second activation fails in the grid constructor with an ArgumentException reading "Bad baseline". At present that ArgumentException escapes and the property still returns the first grid. With the change the property returns null, a notification is raised for it, and the caller gets "The GNSS RTK rover info grid could not be built (rover info type X): Bad baseline", where X is the full type name of the rover info object. The ArgumentException is the inner exception.

Now take a flyout constructed with null rover info, and suppose the grid constructor fails on it with the message "Value missing". Today only that text comes out. Afterwards the message reads "The GNSS RTK rover info grid could not be built (no rover info was supplied): Value missing". I deliberately do not reject null up front: if the grid constructor accepts it, activation has to go on working as it does now. The null check only picks the wording once something has already failed.

The notification after a successful build stays outside the try. If a subscriber throws there, the grid was in fact built, and saying otherwise would mislead. On the failure path the field is cleared before the notification goes out, so a subscriber reading the property already sees null. A subscriber that throws at that moment would hide the construction error. I accept that, since guarding against it would add more machinery than the case deserves. After a failed first activation the notification reports null where null already was, which costs nothing.

The comments on the field and the property need to say that null can come back after a failed activation, and OnActivate should document the exception. A test should pin down that a failure after an earlier success leaves the property null with a notification raised, that the inner exception is the original instance, and that the message tells missing rover info from a present one. It should also confirm that a successful reactivation still yields a new grid instance with a single notification.

@@ -1,3 +1,4 @@
+using System;
 using Caliburn.Micro;
 using Alrinor.Sprout.Dom.Gnss;
 using Alrinor.Sprout.Windows.Components.Contracts;
@@ -14,7 +15,8 @@
         private readonly IGNSSRtkRoverInfo gnssRtkRoverInfo;
 
         /// <summary>
-        /// The value is null until the first activation outside design mode.
+        /// The value is null until the first activation outside design mode, and null again after
+        /// an activation that failed to build the grid.
         /// </summary>
         private GNSSRtkRoverInfoGridViewModel gnssRtkRoverInfoGridViewModel;
 
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Gets the GNSS rtk rover info grid view model.
+        /// Gets the GNSS rtk rover info grid view model, or null when there is none, for example
+        /// because the last activation failed to build it.
         /// </summary>
         public GNSSRtkRoverInfoGridViewModel GNSSRtkRoverInfoGridViewModel => this.gnssRtkRoverInfoGridViewModel;
 
@@ -42,6 +45,9 @@
         /// <summary>
         /// On activation handler.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The grid view model could not be built. The inner exception holds the cause.
+        /// </exception>
         protected override void OnActivate()
         {
             base.OnActivate();
@@ -71,10 +77,36 @@
                 return;
             }
 
-            // A new grid view model is built on every activation, replacing any earlier one. The
-            // notification lets the view rebind to the new instance.
-            this.gnssRtkRoverInfoGridViewModel = new GNSSRtkRoverInfoGridViewModel(this.gnssRtkRoverInfo);
+            // A new grid view model is built on every activation, replacing any earlier one.
+            GNSSRtkRoverInfoGridViewModel newGridViewModel;
+            try
+            {
+                newGridViewModel = new GNSSRtkRoverInfoGridViewModel(this.gnssRtkRoverInfo);
+            }
+            catch (Exception exception)
+            {
+                // Do not keep the grid of an earlier activation, its values would look current.
+                this.ReplaceGridViewModel(null);
+                throw new InvalidOperationException(this.GetGridFailureMessage(exception), exception);
+            }
+
+            this.ReplaceGridViewModel(newGridViewModel);
+        }
+
+        private void ReplaceGridViewModel(GNSSRtkRoverInfoGridViewModel newGridViewModel)
+        {
+            // The notification lets the view rebind to the new instance, or to none.
+            this.gnssRtkRoverInfoGridViewModel = newGridViewModel;
             this.NotifyOfPropertyChange("GNSSRtkRoverInfoGridViewModel");
+        }
+
+        private string GetGridFailureMessage(Exception exception)
+        {
+            string source = this.gnssRtkRoverInfo == null
+                ? "no rover info was supplied"
+                : "rover info type " + this.gnssRtkRoverInfo.GetType().FullName;
+
+            return $"The GNSS RTK rover info grid could not be built ({source}): {exception.Message}";
         }
     }
 }
